Pausing is only possible by tapping the small on-screen button in the top-right corner. On Android the hardware back button, and Escape on desktop builds, does nothing during play or in the pause menu. Players expect back to pause, and pressing it again to resume. While health is above zero, the back key should open the same pause menu the button opens, and close it the same way the resume button does. It should do nothing on the game-over screen. Designers should be able to switch the behaviour off in the inspector.

Today the only way into the pause state is the `GUI.Button` drawn with `guiSkin.customStyles[5]` in the `!isPause && maxHealth > 0` branch of `OnGUI`. Its body sets `isPause` to true and disables `rotateController` and `fireButton`. Outside the Windows editor it shows an ad and requests the next one. It then sets `Time.timeScale` to 0 and `AudioListener.volume` to 0. The only way back to play is the resume button drawn with `customStyles[2]` in the `isPause` branch, apart from reloading. That button undoes the same steps. It restores volume only when the stored "SoundStatus" is "ON" or empty, then sets `Time.timeScale` back to 1. Nothing in the class reads the keyboard, so a back-key press is simply lost.

This class already does `Handheld` work and shows mobile ads, so it targets Android. On Android the back button arrives in Unity as `KeyCode.Escape`. Players reach for it to get out of the action, and here it does nothing. Wiring that key to the existing pause and resume is a small, self-contained feature that rests entirely on this class's job of owning the pause state.

The first decision is where to read the key. I could look at `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame, once per event type, so I would have to filter on `EventType.KeyDown` and guard against acting twice. Polling `Input.GetKeyDown(KeyCode.Escape)` in a new `Update` is simpler and reports exactly one press per frame. Zero `Time.timeScale` does not stop `Update`. It only scales delta time. So the same key press can also leave the pause it opened. `Update` runs before `OnGUI` in a frame, which means the overlay or the HUD drawn later in that frame already reflects the new state.

The second decision is how the key reaches the pause and resume logic. Copying the button bodies into `Update` would leave two copies of a fairly delicate sequence: the ad call, the mute and the sound-preference check. They could drift apart, and a future fix to one would miss the other. So I move both bodies into private methods, `PauseGame` and `ResumeGame`. The pause button, the resume button and the key all call them. The statements stay in the same order and do the same things, so the buttons behave exactly as before. That includes the ad being shown and the next one requested outside the Windows editor, now also when pausing by key. I think that is the honest reading of "the same pause". If ads on back-key pause turn out to be unwanted, that is a separate decision.

The menu and restart buttons in the pause overlay stay as they are. They reload a scene and reset the statics next to `Application.LoadLevel`. Resetting `isPause`, `maxHealth` and `Time.timeScale` there has nothing to do with resuming, and folding those buttons into `ResumeGame` would wrongly re-enable aiming and firing just before the scene unloads.

The key must be ignored when `maxHealth <= 0`. At that point `OnGUI` draws the game-over overlay. If the key could still set `isPause`, the `isPause` block would draw a second full-screen overlay on top, with its own resume button. Resuming would set `Time.timeScale` to 1 and re-enable firing on a dead player, and the overlay's reload buttons would sit underneath. The on-screen pause button is already hidden in that state by the `maxHealth > 0` condition, so guarding `Update` on the same condition keeps the two entry points consistent.

Some projects route Escape elsewhere, for example to a quit dialog or to desktop cursor handling. So I add a public inspector option, `pauseOnBackKey`, defaulting to true. When it is false, `Update` returns before reading input and the class behaves exactly as it does today. I default to true because the point of the change is that back should work out of the box.

Here is an example with health above zero. Take `maxHealth` of 50, `isPause` false and "SoundStatus" unset. Under the present code an Escape press changes nothing: `Time.timeScale` stays 1, the volume stays 1 and `fireButton` stays active. Under the new code the same press calls `PauseGame`. That sets `isPause` to true, disables `rotateController`, deactivates `fireButton`, and sets both `Time.timeScale` and the volume to 0. A second press calls `ResumeGame`. That re-enables aiming and firing, sets `isPause` to false and restores the volume to 1 because the key is unset, and sets `Time.timeScale` to 1. With "SoundStatus" stored as "OFF", the second press leaves the volume at 0, as the resume button does.

Now the game-over case. Take `maxHealth` of 0 with `Time.timeScale` at whatever it was. Pressing Escape does nothing under either version. The game-over overlay remains the only thing on screen, and its restart and menu buttons work as before.

`GetKeyDown` fires only on the frame the key goes down, so holding the key cannot make the pause flicker. It also cannot double-toggle within a frame, because `Update` runs once per frame. A tap on the on-screen button and a key press in the same frame cannot both pause. `Update` pauses first, and by the time `OnGUI` runs `isPause` is true, so the pause button is not drawn at all.

One thing still to check is whether `MouseLock` also listens for Escape, to release the cursor on desktop. If it does, both reactions happen on one press. That seems harmless, since pausing disables `rotateController` anyway. It is still worth confirming, so that releasing the cursor does not fight with the re-enable in `ResumeGame`.

Several comments must follow the code. The header comment describes the pause button as the visible way in, so it gains a sentence about the back key and the option. The comment that explains why a zero time scale still lets the overlay respond moves into `PauseGame`, and it now names `Update` as well as `OnGUI`, since the key depends on that too. The sound-preference comment moves with the resume logic unchanged. The Windows-editor ad comment moves with the pause logic.

Other scripts keep using the public statics `isPause` and `maxHealth` as before. `PlayerDamage` subtracts from `maxHealth`, and the tests assign to it directly. None of those names or their meanings change. The new option is public, but it only adds a field. Scripts that add the component at runtime, as the example program does with `AddComponent`, get the default of true.

A test should pin down four things. An Escape press with health above zero and `isPause` false leads to `isPause` true, `Time.timeScale` 0 and the volume 0. A second press with "SoundStatus" unset restores `isPause` false, `Time.timeScale` 1 and the volume 1, and with "OFF" stored it leaves the volume at 0. At `maxHealth` 0 the press leaves the state tuple untouched. With the option false the press is ignored in every state. Existing tests that drive the buttons should pass unchanged, since the buttons now reach the same statements through the shared methods.

@@ -3,7 +3,9 @@
  * The static maxHealth holds the live health value. Above zero and unpaused, a pause button and
  * health bar show. At zero or below, a game-over overlay offers restart or the menu. Pausing
  * freezes time, mutes audio and disables aiming and firing, and every way out of an overlay sets
- * Time.timeScale back to 1.
+ * Time.timeScale back to 1. While health is above zero, the back key (Escape, which is also the
+ * Android back button) opens the pause menu and resumes from it in the same way, unless
+ * pauseOnBackKey is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public MouseLock rotateController;
     public GameObject fireButton;
     public GameObject rotationStick;
+    /// <summary>
+    /// When true, the back key (KeyCode.Escape, which is also the Android back button) opens the
+    /// pause menu during play and resumes from it, exactly like the on-screen buttons.
+    /// </summary>
+    public bool pauseOnBackKey = true;
     /// <summary>
     /// Static so other scripts can read and set it; static values outlive Application.LoadLevel,
     /// which is why the buttons below reset them alongside each reload.
@@ -66,6 +73,31 @@
     
 	}// end of Start()
 
+    /// <summary>
+    /// Polls the back key. Update keeps running while Time.timeScale is 0, so the same key can
+    /// also leave the pause it opened. Nothing happens at zero health, where the game-over
+    /// overlay owns the screen.
+    /// </summary>
+    void Update()
+    {
+        if (!pauseOnBackKey || maxHealth <= 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPause)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }// end of Update()
+
     void OnGUI()
     {
 		// The guiSkin style index picks each button's art; index 3 reloads the current level and
@@ -125,17 +157,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.42f, Screen.width * 0.2f, Screen.height * 0.2f), ""
                 , guiSkin.customStyles[2]))
             {
-                rotateController.enabled = true;
-               	fireButton.SetActive(true);
-				isPause = false;
-                string sound = PlayerPrefs.GetString("SoundStatus");
-                // Volume returns only for "ON" or an unset key, so a player who muted sound in
-                // settings stays muted after resuming.
-                if (sound == "ON" || sound == "")
-                {
-                    AudioListener.volume = 1;
-                }
-                Time.timeScale = 1;
+                ResumeGame();
             }// end of resume
         }
         if (!isPause && maxHealth > 0)
@@ -144,20 +166,7 @@
              if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height *0.05f, Screen.width * 0.1f, Screen.height * 0.1f), ""
                 , guiSkin.customStyles[5]))
              {
-                 isPause = true;
-                 rotateController.enabled = false;
-                 fireButton.SetActive(false);
-                 // Ads are shown, and the next one requested, only outside the Windows editor.
-                 if (Application.platform != RuntimePlatform.WindowsEditor)
-                 {
-                     StartApp.StartAppWrapper.showAd();
-                     StartApp.StartAppWrapper.loadAd();
-                 
-                 }
-                 // A zero timeScale halts time-based updates, but OnGUI keeps running, so the
-                 // overlay buttons still respond.
-                 Time.timeScale = 0;
-                 AudioListener.volume = 0;
+                 PauseGame();
              }//end of pause
 
              // Width is health as a fraction of 100 times the frame width, divided by 1.23: at
@@ -186,6 +195,48 @@
 
 
      }// end of On Gui
+
+    /// <summary>
+    /// Stops play: freezes time, mutes audio, disables aiming and firing and, outside the Windows
+    /// editor, shows an ad and requests the next. Used by the on-screen pause button and the back
+    /// key alike.
+    /// </summary>
+    void PauseGame()
+    {
+        isPause = true;
+        rotateController.enabled = false;
+        fireButton.SetActive(false);
+        // Ads are shown, and the next one requested, only outside the Windows editor.
+        if (Application.platform != RuntimePlatform.WindowsEditor)
+        {
+            StartApp.StartAppWrapper.showAd();
+            StartApp.StartAppWrapper.loadAd();
+        }
+        // A zero timeScale halts time-based updates, but OnGUI and Update keep running, so the
+        // overlay buttons and the back key still respond.
+        Time.timeScale = 0;
+        AudioListener.volume = 0;
+    }// end of PauseGame()
+
+    /// <summary>
+    /// Leaves the pause menu: re-enables aiming and firing, restores volume according to the
+    /// stored sound setting and sets Time.timeScale back to 1. Used by the resume button and
+    /// the back key alike.
+    /// </summary>
+    void ResumeGame()
+    {
+        rotateController.enabled = true;
+        fireButton.SetActive(true);
+        isPause = false;
+        string sound = PlayerPrefs.GetString("SoundStatus");
+        // Volume returns only for "ON" or an unset key, so a player who muted sound in
+        // settings stays muted after resuming.
+        if (sound == "ON" || sound == "")
+        {
+            AudioListener.volume = 1;
+        }
+        Time.timeScale = 1;
+    }// end of ResumeGame()
 
    /// <summary>
    /// Turns on the large handheld activity indicator and yields once; nothing here stops the
